The alternative capture path, OnSreenShotBtnClick, often fails to show its screenshot. On iPhone it reads the file back from the bare file name, but CaptureScreenshot writes into the persistent data path there. On every platform it reads the file only one frame after asking for the capture, yet the file may not have been written by then. When the read fails, the coroutine dies before GuiBf is set back, so the capture button never returns. The read should find the file where it is actually saved and wait until the file is complete. If the file never appears, the button should come back rather than stay hidden.

OnSreenShotBtnClick builds a time-stamped file name and picks two paths by platform. cptrAddr goes to Application.CaptureScreenshot and readAddr goes to File.ReadAllBytes. On iPhone both are the bare file name. On Android the capture gets the bare name and the read gets persistentDataPath plus the name. Every other platform uses the full persistent path for both. After the capture call the coroutine waits one WaitForEndOfFrame, reads the bytes, loads them into a 512x512 texture, puts that texture on ShowPlane and sets GuiBf to true.

The first weakness is the iPhone read path. On mobile platforms CaptureScreenshot treats a bare file name as relative to the persistent data path, which is why the Android branch already reads from persistentDataPath + "/" + filename. The iPhone branch reads the bare name, so ReadAllBytes looks in the process's working directory. Take a file named like mygame-2024-5-1-10-3-7.jpg. Today the iPhone read looks for exactly that relative name and throws FileNotFoundException. With the change it reads persistentDataPath/mygame-2024-5-1-10-3-7.jpg, which is where the capture lands. Since iPhone and Android then need identical paths, I will let the two cases share one branch instead of keeping two copies. The comment above the switch says only the default case gives both the full path. That becomes false, so I will rewrite it.

The second weakness is timing. CaptureScreenshot does not promise that the file exists by the next end of frame, and on mobile the encode and write happen in the background. A single WaitForEndOfFrame is therefore a race. When it loses, ReadAllBytes throws. An exception inside a coroutine ends it, so GuiBf = true at the bottom never runs. The button in OnGUI is drawn only while GuiBf is true, so after one failed capture it is gone for the rest of the session.

A simple File.Exists poll is not enough, because the file can exist while it is still being written, and LoadImage would then get a truncated image. I will poll each frame for the file's length through FileInfo. The read goes ahead only when the length is above zero and matches the length seen on the previous frame, so the file must exist, be non-empty and have stopped growing for a frame. This uses only System.IO, which the file already uses for File.ReadAllBytes and WriteAllBytes, plus Time.realtimeSinceStartup from UnityEngine. I use real time rather than Time.time so a zero timeScale cannot freeze the timeout.

The loop needs a bound. I will give it three seconds of real time. If the file never settles, the coroutine prints the path it waited for, sets GuiBf back to true and ends with yield break. The user then gets the button back instead of being locked out. I considered wrapping ReadAllBytes in a try/catch instead. That would still read half-written files, and it would hide the real cause, so I prefer waiting for the file to exist and stop growing.

The extra WaitForEndOfFrame before the poll stays, so the capture is still requested and given its first frame as before. The texture setup, the Destroy of the previous ShowPlane texture when rawJPG is set, and the final GuiBf = true stay as they are. UploadPNG is untouched: it writes the file itself with WriteAllBytes before reading it back, so it has neither the path mismatch nor the race. The header comment gets one clause saying that OnSreenShotBtnClick waits for the file before showing it, so it stays accurate.

On desktop the default branch keeps both paths as persistentDataPath plus the name. There the file usually exists by the time of the first poll. It is read after at least one extra frame, the one that confirms the length has not changed. When the length is already stable, the only new cost is that frame.

A test should pin down three things. On iPhone the read path equals persistentDataPath + "/" + filename, matching the Android value. A file that appears a few frames late is still loaded onto ShowPlane. And if no file appears within the timeout, the coroutine ends with GuiBf true and ShowPlane's texture unchanged. The existing screen-size test data for this class does not touch this method and should pass as it does now.

@@ -3,8 +3,9 @@
  * grabs a square region of the rendered screen, saves it in the persistent data path, reads the
  * file back into a texture and puts it on ShowPlane. It also shows the texture on ShowPlane2 for
  * two seconds. GuiBf gates the button and is set again once the file is written.
- * OnSreenShotBtnClick captures through Application.CaptureScreenshot instead and shows the result
- * on ShowPlane only.
+ * OnSreenShotBtnClick captures through Application.CaptureScreenshot instead, waits until the file
+ * has been fully written (giving GuiBf back if it never appears) and shows the result on ShowPlane
+ * only.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,13 +52,11 @@
 		string filename = string.Format("mygame-{0}-{1}-{2}-{3}-{4}-{5}.jpg", now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);  //以時分秒做檔名
 		string cptrAddr;
 		string readAddr ;
-		// The capture path and the read path are chosen per platform; only the default case gives
-		// both the full persistent data path.
+		// The capture path and the read path are chosen per platform. On mobile CaptureScreenshot
+		// takes a bare file name and saves it under the persistent data path, so the read path
+		// must carry that prefix; elsewhere both use the full persistent data path.
 		switch(Application.platform){
 		case RuntimePlatform.IPhonePlayer:
-			cptrAddr = filename;
-			readAddr = filename;
-			break;
 		case RuntimePlatform.Android:
 			cptrAddr = filename;
 			readAddr = Application.persistentDataPath + "/"+ filename;
@@ -74,6 +73,21 @@
 		imagePath = readAddr;	//存取路徑
 		
 		yield return new WaitForEndOfFrame();
+		// CaptureScreenshot may still be writing the file, so wait until it exists and its size
+		// has stopped changing for one frame. Give up after 3 seconds and bring the button back.
+		float waitStart = Time.realtimeSinceStartup;
+		long lastLength = -1;
+		while (true) {
+			long length = System.IO.File.Exists(imagePath) ? new System.IO.FileInfo(imagePath).Length : 0;
+			if (length > 0 && length == lastLength) break;
+			if (Time.realtimeSinceStartup - waitStart > 3f) {
+				print("截图文件未生成 imagePath=" + imagePath);
+				GuiBf = true ;
+				yield break;
+			}
+			lastLength = length;
+			yield return null;
+		}
 		//手机抓图路径 找file
 		Texture2D tex2 = new Texture2D(512, 512, TextureFormat.ARGB32, false);   //定義tex2的記憶體大小
 		// A previous capture's texture on ShowPlane is freed before the new one replaces it.
